Every game the tests boot gets a 960 by 544 target, with a viewport and projection to match, and a test cannot ask for anything else. Code that scales, centres or clips by screen size is therefore only ever exercised at one size, where a hard-wired number looks just like a computed one. Let a test choose the size in pixels, both when it boots a game in one call and when it creates the game itself and runs it. Target, viewport and projection must always agree. A zero or negative size should fail straight away with a clear message. Tests that name no size keep today's.

Initialize in TestGame writes the screen size out by hand three times: once as the rVector2 given to rGraphics.I.TargetScreenSize, once in the rRect for Camera.SetViewPort, and once in the Camera.SetOrthographic call. All three say 960 and 544, and nothing a test can set reaches them. Boot takes no arguments and constructs a plain TestGame, so the fixed size holds for every test that goes through it.

That matters because a single size hides a whole class of mistakes. If library code carried a literal 960 where it ought to read the target size, a test at 960 by 544 would still pass. Only a second size tells the two apart. A test could reconfigure Camera after booting, since the field is public, but then the viewport and projection would no longer match the TargetScreenSize chosen earlier. The size has to be known before base.Initialize builds on it, so Initialize is the right place to apply it.

I want the size to live on the game as two public fields, ScreenWidth and ScreenHeight, starting at 960 and 544. Tests already create games with an object initializer, as in new TestGame { FrameMax = 3 }, so fields fit that habit and serve the games that a test runs itself. Parameters on Boot alone would leave those games out. For the one-call route, a Boot taking width and height sets the fields before it calls Initialize, and the Boot without arguments passes the default size on to it, so existing callers compile and get the same numbers as before.

The default pair becomes the constants DefaultWidth and DefaultHeight, because both the field initialisers and the argument-free Boot need them, and two separate literals could drift apart. I keep everything as int: the present calls already pass int literals to rVector2, rRect and SetOrthographic, so int values convert in the same way, and a pixel count has no use for fractions.

Take a test that wants 480 by 272. Under the present lines the best it can do is Boot(), which calls SetOrthographic(0, 960, 544, 0, -1, 1), so the point (480, 272) lies in the middle of the view. With Boot(480, 272) the call becomes SetOrthographic(0, 480, 272, 0, -1, 1), the viewport rectangle is 0, 0, 480, 272, and the same point is the bottom right corner. TargetScreenSize receives 480 and 272 as well, so one unit still matches one pixel. With plain Boot() all three calls receive 960 and 544, exactly as now.

A free size brings bad values with it. A width of 0 would make the left and right edges of the projection coincide, and a usual orthographic matrix divides by their difference, so the failure would probably show up much later as infinities in a uniform. I therefore assert at the start of Initialize that both numbers are positive, with the offending size in the message. Boot(0, 544) then stops with "bad screen size 0x544" before the input is zeroed or the graphics singleton is destroyed. The check sits in Initialize rather than in Boot so that it also covers sizes set directly on the fields.

The other edge is timing. Initialize reads the fields once, so assigning ScreenWidth in the middle of a game does nothing to the target or the camera. I do not want to turn them into properties that resize a live target, since that is a different feature and would need its own answer from rGraphics. The field's comment should say plainly that the value has to be set beforehand. The two comments in Initialize that quote 960 by 544 also stop being true in general and need rewording.

A test worth adding next to the render tests would boot at 480 by 272, draw something, and check that the projection's M11 is twice what a default boot gives, assuming SetOrthographic scales by two over the width as usual. A second one should pin that plain Boot() still leaves TargetScreenSize at 960 by 544. Whether any library code caches a size across boots still has to be checked; Initialize recreates the graphics singleton each time, so I expect a smaller boot not to leak into the next test.

@@ -27,12 +27,26 @@
 		/// </summary>
 		public int Frames, FrameMax = 3, Resets;
 		public bool Terminated;
+		/// <summary>The target size in pixels for a test that does not ask for another.</summary>
+		public const int DefaultWidth = 960, DefaultHeight = 544;
+		/// <summary>
+		/// The size in pixels of the target, the viewport and the projection. Initialize reads it
+		/// once, so a test sets it beforehand; a later change does not resize a booted game.
+		/// </summary>
+		public int ScreenWidth = DefaultWidth, ScreenHeight = DefaultHeight;
 		public Action<TestGame> OnUpdate, OnRender;
 		public rCamera Camera = new rCamera();
 
+		/// <summary>Boots a game at the default size.</summary>
 		public static TestGame Boot()
 		{
-			var game = new TestGame();
+			return Boot(DefaultWidth, DefaultHeight);
+		}
+
+		/// <summary>Boots a game whose target has that size in pixels.</summary>
+		public static TestGame Boot(int width, int height)
+		{
+			var game = new TestGame { ScreenWidth = width, ScreenHeight = height };
 			// Initialize is protected, so Boot runs it on the test's behalf.
 			game.Initialize();
 			return game;
@@ -49,18 +63,22 @@
 		protected override void Initialize()
 		{
 			Env.Roots();
+			// An empty or negative size gives the projection below nothing to span, so it fails
+			// here, before any shared state is touched.
+			Assert.True(0 < ScreenWidth && 0 < ScreenHeight,
+				"bad screen size " + ScreenWidth + "x" + ScreenHeight);
 			// Input is zeroed and the graphics singleton recreated, so each boot starts from a
-			// fresh 960x544 target before base.Initialize builds on it.
+			// fresh target of the chosen size before base.Initialize builds on it.
 			GamePad.SetData(0, 0);
 			Sce.PlayStation.Core.Input.Touch.SetData(0);
 			rGraphics.DestroyInstance();
-			rGraphics.I.TargetScreenSize = new rVector2(960, 544);
+			rGraphics.I.TargetScreenSize = new rVector2(ScreenWidth, ScreenHeight);
 			base.Initialize();
 			rGraphicsUtil2D.Initialize();
-			// The viewport and the orthographic projection both span 960 by 544, so one unit
-			// matches one pixel.
-			Camera.SetViewPort(new rRect(0, 0, 960, 544));
-			Camera.SetOrthographic(0, 960, 544, 0, -1, 1);
+			// The viewport and the orthographic projection both span the whole target, so one unit
+			// matches one pixel at any size.
+			Camera.SetViewPort(new rRect(0, 0, ScreenWidth, ScreenHeight));
+			Camera.SetOrthographic(0, ScreenWidth, ScreenHeight, 0, -1, 1);
 			rGraphics.I.Camera = Camera;
 		}
 
